Applying the IOT9952 migration throws away the device type and property name stored on every existing group mapping, and rolling it back throws away the pairs held in the new table. Administrators would have to re-enter each mapping by hand. Existing values should survive in both directions, with the resulting schema unchanged. Where a mapping holds several pairs, rollback should keep the one that was added first, since the old columns have room for only one.

Up creates dbo.DeviceTypeInGroupMappings and goes straight on to drop DeviceTypeId and DevicePropertyName from dbo.PropertyBasedGroupMapings. Nothing reads those columns in between, so their contents vanish, and the header comment says as much. Down has the mirror problem: it adds the two columns back and then dismantles the new table without taking anything out of it. The schema work is right; what is missing is the data movement at the one moment in each direction when both shapes exist side by side.

In Up that moment is after the table is created and before the first DropColumn. In Down it is after both AddColumn calls and before DropTable. I put one SQL statement at each point. Loading the mappings through a context and saving them one at a time would cost a round trip per row, and would tie an old migration to entity classes that keep changing. A single set-based statement runs inside the database and depends only on the table shapes this migration deals with.

Take a mapping with Id 7, DeviceTypeId 3 and DevicePropertyName "Model". With the present Up, the mapping remains but the new table is empty, so 3 and "Model" are gone. With the copy, the new table gets a row with GroupMappingId 7, DeviceTypeId 3 and "Model", its own Id coming from the identity column. A null property name is carried over as null, because the new column is nullable too. An empty mappings table simply yields no rows.

Going back is lossy by nature, since one mapping may own several pairs. If mapping 7 has pair 10 with type 3 and pair 12 with type 5, I keep pair 10, the lowest Id. A plain join would match both pairs and leave the choice to the server, so the lowest Id is selected explicitly. Under the present Down, mapping 7 ends up with a null property name and DeviceTypeId 0, the default for a required integer column, and the foreign key added at the end is then refused unless a device type 0 exists. With the copy it gets 3 and the key holds.

A mapping with no pairs at all still keeps 0 on the way down, and the foreign key still rejects it. I leave that failure alone: deleting the mapping or inventing a device type would be a silent decision about someone's data. The comments at the rebuild step and in the header have to say this, because the header's claim that no rows are copied becomes false. Databases that have already run Up gain nothing from the copy in Up, as their old values are gone.

The statements assume that the key of PropertyBasedGroupMapings is called Id, which is probably so but should be checked against the table. A test against a real database should migrate up with a few mappings, including one with a null property name, and compare the pairs. It should then add a second pair to one mapping, migrate down and expect the first pair back.

@@ -2,8 +2,9 @@
  * Replaces the DeviceTypeId and DevicePropertyName columns of PropertyBasedGroupMapings with a
  * separate DeviceTypeInGroupMappings table, so one group mapping can hold many device type and
  * property pairs. Up builds the new table, then drops the old columns. Down restores the columns
- * and drops the table. Neither direction copies rows, so values in the dropped columns or table
- * are lost.
+ * and drops the table. Both directions copy the existing values across before dropping anything.
+ * The old columns hold a single pair, so Down keeps only the pair with the lowest Id of each
+ * group mapping, and it fails on a group mapping that has no pair at all.
  */
 namespace Dratavo.IoT.ManagementServer.Database.Migrations {
     using System;
@@ -30,6 +31,12 @@
                 .ForeignKey("dbo.PropertyBasedGroupMapings", t => t.GroupMappingId, cascadeDelete: true)
                 .Index(t => t.GroupMappingId)
                 .Index(t => t.DeviceTypeId);
+            // Every existing group mapping becomes one pair. This has to run while the old columns
+            // are still there.
+            Sql(@"
+                INSERT INTO dbo.DeviceTypeInGroupMappings (GroupMappingId, DeviceTypeId, DevicePropertyName)
+                SELECT Id, DeviceTypeId, DevicePropertyName
+                FROM dbo.PropertyBasedGroupMapings");
             DropColumn("dbo.PropertyBasedGroupMapings", "DeviceTypeId");
             DropColumn("dbo.PropertyBasedGroupMapings", "DevicePropertyName");
         }
@@ -37,13 +44,25 @@
         public override void Down() {
             AddColumn("dbo.PropertyBasedGroupMapings", "DevicePropertyName", c => c.String());
             AddColumn("dbo.PropertyBasedGroupMapings", "DeviceTypeId", c => c.Int(nullable: false));
+            // Only one pair fits into the restored columns, so the one with the lowest Id is kept.
+            Sql(@"
+                UPDATE m
+                SET DeviceTypeId = d.DeviceTypeId,
+                    DevicePropertyName = d.DevicePropertyName
+                FROM dbo.PropertyBasedGroupMapings AS m
+                INNER JOIN dbo.DeviceTypeInGroupMappings AS d ON d.GroupMappingId = m.Id
+                WHERE d.Id = (
+                    SELECT MIN(f.Id)
+                    FROM dbo.DeviceTypeInGroupMappings AS f
+                    WHERE f.GroupMappingId = m.Id)");
             // The new table's foreign keys and indexes are removed before DropTable.
             DropForeignKey("dbo.DeviceTypeInGroupMappings", "GroupMappingId", "dbo.PropertyBasedGroupMapings");
             DropForeignKey("dbo.DeviceTypeInGroupMappings", "DeviceTypeId", "dbo.DeviceTypes");
             DropIndex("dbo.DeviceTypeInGroupMappings", new[] { "DeviceTypeId" });
             DropIndex("dbo.DeviceTypeInGroupMappings", new[] { "GroupMappingId" });
             DropTable("dbo.DeviceTypeInGroupMappings");
-            // These are rebuilt only after AddColumn has brought DeviceTypeId back.
+            // These are rebuilt only after DeviceTypeId is back and filled. A group mapping without
+            // any pair still has 0 there, which the foreign key rejects.
             CreateIndex("dbo.PropertyBasedGroupMapings", "DeviceTypeId");
             AddForeignKey("dbo.PropertyBasedGroupMapings", "DeviceTypeId", "dbo.DeviceTypes", "Id", cascadeDelete: true);
         }
